Ailments do not run their course. A unit that is put to sleep or petrified stops filling its ATB wait for good, a confused unit keeps hitting its own side, and poison costs no HP at all. The ailment times are kept in seconds, but nothing in the unit ever runs them down. Only paralysis, which counts lost turns, ends.

Wanted: each timed ailment ends when its seconds are used up, counting only while the fight runs outside skills. Poison should drain HP steadily but never take the last point. A hit should wake a sleeping unit.

Right now the unit treats ailments as flags with nothing behind them. In `Update`, once the manager is in `MainLoop` and no skill is playing, `if (isSleep || isPetrify)` returns before the ATB `wait` is filled. So a sleeping or petrified unit stands still for as long as the flag stays set. `NormalAttack` picks `GetConfusionTarget()` whenever `isConfusion` is true. Nothing touches `isPoison` or `timePoison` except `Die`, which clears the flags.

The field comment says the ailment times are seconds and that `timeParalysis` is a count of lost turns. Paralysis is the only ailment whose count this class runs down: the full-wait branch of `Update` subtracts one per lost turn and clears `isParalysis` at zero. For buffs, the comment says CharaStatus counts their seconds down. For ailments it names nobody, and from how that class is used it probably only draws the icons. So the other four times are never spent. Whatever sets `isSleep` ends that unit's part in the wave.

I want the seconds-based ailments to behave like the buffs: they tick down and end. Poison also needs an actual effect. The paralysis handling already lives in this class, so the natural home is here too, in one step that runs from `Update`.

The step has to sit in the right place. It must come after the `mainState`/`isSkillPlay()` check, so that ailments pause with everything else during skills and outside the fight, just as the ATB wait does. It must come before the `isSleep || isPetrify` return, because a sleeper whose timer only ran while it was awake would never wake. It also comes after the `isDead` branch, so a dead unit's poison can't do anything.

For sleep, petrify and confusion, the step subtracts `deltaTime` from the time and clears the flag once the time reaches 0 or below, resetting the time to 0. Paralysis keeps its turn count and its handling in `Update`. I considered moving it into the same step, but its unit is turns, not seconds. The field comment says so, and other code probably sets it that way.

Poison gets its own tick. I keep a private accumulator that collects `deltaTime` and deals one dose each time it passes `POISON_INTERVAL` (1 s). It uses a `while` loop so a long frame still deals every dose it owes. A dose is `maxHp * POISON_RATE` rounded, with `POISON_RATE` at 0.05 and a floor of 1. There is no poison formula in Calc that I know of, so, like `WAIT_MAX`, this is the plainest rule. I make both values public constants so a test can compute the expected HP.

I cap the dose at `hp - 1`, so poison never takes the last point. If poison could kill, `Die` would add `Dead` and pay out gold and exp from a timer with nobody acting. I would rather a poisoned unit fall to a hit. The poison still goes through `CalcHp` with `isView` true, so the HP bar runs down as it does for a hit. When the time runs out, the flag, the time and the accumulator are all reset, so a later poison starts a fresh interval.

I tick before spending the time. With `timePoison` at 3.5, doses land at 1, 2 and 3 seconds and the poison ends at 3.5. With exactly 3.0, the frame that reaches 3 still deals the third dose before the time hits 0. Float drift could move that last dose by a frame, which doesn't matter.

Waking on a hit belongs in `CalcHp`, since every damage path goes through it. A negative `value` is damage, per its own comment. The catch is that poison also calls `CalcHp`, and a unit that wakes itself with its own poison would make sleep pointless. I tell the two apart by the `from` argument: poison passes `this`, and the wake only happens when `from != this`. A normal attack passes the attacker. A skill path in the program passes null, and null is not `this`, so a skill hit wakes the target too. That is what I want. The wake sits after the HP and `viewHp` updates and before the `hp <= 0` check. A killing blow still reaches `Die`, which clears the ailments anyway. I am not adding a new `CalcHp` overload or parameter, because other code calls it with four arguments.

`Die` already clears all five flags. It will now also zero the five times and the poison accumulator. A unit brought back by a continue then carries no leftover seconds that could matter if a flag were set again later.

Example one: an enemy with `maxHp` 1200 is poisoned with `timePoison` 3.5. Today its HP stays at 1200 and the poison never ends. With the change it loses 60 at 1, 2 and 3 seconds of fight time, ending at 1020, and then the poison clears. If it had only 50 HP, the first dose would be capped at 49 and later doses would do nothing, leaving it at 1.

Example two: a player with agility 250 and `timeSleep` 4. Today its wait never rises again. With the change the wait stays frozen for 4 seconds of fight time, then the unit wakes and fills at 250 per second. If an enemy hits it at 2 seconds, it wakes then instead.

One edge case needs care. If some code sets a flag without a time, for example `isSleep` with `timeSleep` still 0, the first running frame ends that ailment. I accept that: a timed ailment with no time left has nothing to stand on. The code that applies ailments probably sets both together, but that should be checked. Confusion ending restores `getTargetEnemy` for normal attacks, and `EnemyAction` goes back to casting once `isConfusion` is false. Nothing else needs to change for that.

I will also update the class summary, the ailment field comment and the comment on the sleep return, so none of them keep describing ailments as passive. The existing test that `wait` rises by `GetAgility()` in one second is untouched, because it sets no ailment.

New tests should pin down four things. First, with poison at 3.5 s, the HP after four seconds is `maxHp - 3 * dose` and `isPoison` is false. Second, poison on a unit at low HP stops at 1 and never adds `Dead`. Third, a sleeping unit's wait stays flat until `timeSleep` runs out, then rises. Fourth, a negative `CalcHp` from another unit, or with a null source, clears `isSleep` at once.

@@ -8,14 +8,20 @@
 /// after SkeletonUtility and MoveControll. It holds the unit's stats, HP, grid cell, buffs,
 /// formation bonuses and ailments, and it fights on its own while the manager is in MainLoop: the
 /// ATB wait fills with the unit's agility, a full wait starts a normal attack (AttackLong) on the
-/// target, and an enemy uses the skills its masterEnemyAis entries give it on their timers. HP
-/// reaching 0 adds Dead.
+/// target, and an enemy uses the skills its masterEnemyAis entries give it on their timers.
+/// Timed ailments run down with the fight and end on their own: poison drains HP meanwhile and a
+/// hit wakes a sleeping unit. HP reaching 0 adds Dead.
 /// </summary>
 public class SpineChara : MonoBehaviour
 {
 	// A full ATB wait. The wait rises by the unit's agility (with buff and formation) per second,
 	// so agility 250 attacks every 4 s. The game's Calc has no ATB formula; this is the plainest.
 	public const float WAIT_MAX = 1000f;
+
+	// Poison takes POISON_RATE of the unit's max HP (at least 1) every POISON_INTERVAL seconds of
+	// fight, but never the last HP: a poisoned unit falls only to a hit. The plainest rule again.
+	public const float POISON_INTERVAL = 1f;
+	public const float POISON_RATE = 0.05f;
 
 	public Manager manager;
 	public CharaStatus charaStatus;
@@ -72,9 +78,12 @@
 	public int bAttack, bDefense, bAgility, bIntelligence;
 	public float bAttackTime, bDefenseTime, bAgilityTime, bIntelligenceTime;
 
-	// Ailments. The times are seconds; timeParalysis is a count of lost turns.
+	// Ailments. The times are the seconds left; they run down in MainLoop outside skills and the
+	// ailment ends at 0. timeParalysis is a count of lost turns and runs down per lost turn.
 	public bool isPoison, isSleep, isParalysis, isPetrify, isConfusion;
 	public float timePoison, timeSleep, timeParalysis, timePetrify, timeConfusion;
+	// Seconds of poison since its last dose.
+	float poisonTick;
 
 	int life;
 	int attack;
@@ -112,6 +121,9 @@
 		{
 			return;
 		}
+		// Ailments run down first, so a sleeping or petrified unit comes back when its time is up.
+		UpdateAilments(Time.deltaTime);
+		// A sleeping or petrified unit's ATB stands still.
 		if (isSleep || isPetrify)
 		{
 			return;
@@ -148,6 +160,77 @@
 			return;
 		}
 		NormalAttack();
+	}
+
+	/// <summary>
+	/// Runs the timed ailments down by deltaTime and ends each one when its time is used up; until
+	/// then poison deals a dose every POISON_INTERVAL seconds. Paralysis counts lost turns instead
+	/// and ends in Update.
+	/// </summary>
+	void UpdateAilments(float deltaTime)
+	{
+		if (isPoison)
+		{
+			poisonTick += deltaTime;
+			while (poisonTick >= POISON_INTERVAL)
+			{
+				poisonTick -= POISON_INTERVAL;
+				PoisonDamage();
+			}
+			timePoison -= deltaTime;
+			if (timePoison <= 0f)
+			{
+				isPoison = false;
+				timePoison = 0f;
+				poisonTick = 0f;
+			}
+		}
+		if (isSleep)
+		{
+			timeSleep -= deltaTime;
+			if (timeSleep <= 0f)
+			{
+				WakeUp();
+			}
+		}
+		if (isPetrify)
+		{
+			timePetrify -= deltaTime;
+			if (timePetrify <= 0f)
+			{
+				isPetrify = false;
+				timePetrify = 0f;
+			}
+		}
+		if (isConfusion)
+		{
+			timeConfusion -= deltaTime;
+			if (timeConfusion <= 0f)
+			{
+				isConfusion = false;
+				timeConfusion = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One dose of poison: a share of max HP, at least 1, never the last HP. It comes from the unit
+	/// itself, so it does not wake a sleeping unit.
+	/// </summary>
+	void PoisonDamage()
+	{
+		int damage = Mathf.Max(1, Mathf.RoundToInt(maxHp * POISON_RATE));
+		damage = Mathf.Min(damage, hp - 1);
+		if (damage > 0)
+		{
+			CalcHp(-damage, this, true, 0f);
+		}
+	}
+
+	void WakeUp()
+	{
+		isSleep = false;
+		timeSleep = 0f;
 	}
 
 	// ---- data -------------------------------------------------------------------------------
@@ -573,6 +656,7 @@
 	/// <summary>
 	/// Changes HP by value (negative is damage). An invulnerable unit keeps at least 1 HP; HP 0
 	/// kills the unit and adds Dead. With isView the bar runs to the new value after delay seconds.
+	/// Damage from anyone but the unit itself (its poison) wakes it from sleep.
 	/// </summary>
 	public void CalcHp(int value, SpineChara from, bool isView, float delay)
 	{
@@ -590,6 +674,10 @@
 		if (!isView)
 		{
 			viewHp = hp;
+		}
+		if (value < 0 && from != this && isSleep)
+		{
+			WakeUp();
 		}
 		if (hp <= 0)
 		{
@@ -605,6 +693,8 @@
 		isTarget = false;
 		wait = 0f;
 		isPoison = isSleep = isParalysis = isPetrify = isConfusion = false;
+		timePoison = timeSleep = timeParalysis = timePetrify = timeConfusion = 0f;
+		poisonTick = 0f;
 		Dead dead = gameObject.AddComponent<Dead>();
 		dead.manager = manager;
 		dead.spineChara = this;
